On an M3U template panel, "Global Guide links" fails with an out-of-range error when the template has no provider with user channels. Offer the button only when such a provider exists when the panel opens. If the last one disappears later, a click should leave the user on the panel.

GlobalLinks asks the template type for its OnlyMyUserChannels providers and takes element [0] without checking that there is one. The constructor adds the button whenever bAreGuides is false and never looks at that list. So a template with no guide URLs and no user-channel provider gets a button whose click can only throw. That is probably the ordinary state of a template nobody has ticked anything in yet, so it deserves proper handling.

Returning early from the handler would stop the exception but leave a button that visibly does nothing. I prefer not to offer it, and to have the constructor and the handler ask the same question. A small private method builds the DlgPanelInitParams for the first matching provider, or gives null when there is none. It walks the result with foreach and returns on the first element, so it picks the same provider as [0] does and needs nothing more from the collection. Falling back to the panel's own provider is tempting, but whether the links view copes with a provider outside the user channels would still have to be checked.

The handler keeps its own null check, because providers may go away between building the panel and the click. The reverse case has a cost: if the first provider appears while the panel is open, the button shows up only when the panel is built again. I accept that, since applying the checkboxes probably ends the dialog anyway. The header comment promises the button on the guide URL condition alone, so it needs the second condition too.

Take a template without guide URLs. With an empty provider list, today the button appears and the click throws at [0]; afterwards there is no button. With providers A and B, the button appears and the links view opens for A, both today and afterwards. A test should pin down both cases, plus a list emptied after construction, where the click must not call IUIMainApi_SwitchMode.

@@ -1,6 +1,7 @@
 /*
- * Shows one checkbox per URL of an M3U template. When no URL carries a guide URL, it also adds a
- * button to the global guide links. The panel caption comes from the provider type rather than the
+ * Shows one checkbox per URL of an M3U template. When no URL carries a guide URL and the template
+ * has a user-channel provider, it also adds a button to the global guide links. The panel caption
+ * comes from the provider type rather than the
  * provider. ApplyProviderParams lets every checkbox apply and returns true if any of them returned
  * Stop.
  */
@@ -29,7 +30,8 @@
                 var c = new CheckBox.M3uTemplateUrl(this, url);
                 _CheckBoxs.Add(c);
             }
-            if (!bAreGuides)
+            // The links view is opened for a user-channel provider, so without one there is no button.
+            if (!bAreGuides && GetGlobalLinksParams() != null)
             {
                 _GuideButton = new ButtonModel(this, Creator.RootGroup, CPC.Loc.g.GetString("Global Guide links"), "", GlobalLinks);
             }
@@ -42,11 +44,24 @@
         {
             return _Provider.GetProviderType().GetCaption();
         }
+        // Params for the first user-channel provider of the template type, null if there is none.
+        DlgPanelInitParams GetGlobalLinksParams()
+        {
+            var type = _Provider.GetProviderType() as TemplateM3uListProviderType;
+            foreach (var provider in type.GetProvidersOfTuner(EGetProvidersType.OnlyMyUserChannels))
+            {
+                return new DlgPanelInitParams(provider);
+            }
+            return null;
+        }
         void GlobalLinks(object sender, EventArgs ev)
         {
-            var type = _Provider.GetProviderType() as TemplateM3uListProviderType;
-            // Opens the links view for the first user-channel provider of the template type.
-            OwnerAppWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.GlobalGuideLinks, RightSide.ERightSideMode.NoneExtOrRadio, new DlgPanelInitParams(type.GetProvidersOfTuner(EGetProvidersType.OnlyMyUserChannels)[0]));
+            // The providers can have changed since the button was created.
+            var linksParams = GetGlobalLinksParams();
+            if (linksParams != null)
+            {
+                OwnerAppWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.GlobalGuideLinks, RightSide.ERightSideMode.NoneExtOrRadio, linksParams);
+            }
         }
         protected override bool ApplyProviderParams()
         {
